When a subscriber of OnNodesUpdated throws, node updates stop for the rest of the session: the background loop ends without a word, that batch is lost, and subscribers further down never receive it. One bad moment in a handler should not leave the UI showing stale nodes until restart.

Reporting must carry on after such a failure, and the other subscribers must still get every batch exactly as now. The subscriber that failed should be offered the missed nodes once more on the next pass, together with anything newly changed, each node once. If that fails too, those nodes are given up. Failures should leave a trace message.

The weak point is the single line OnNodesUpdated?.Invoke(itemsToUpdate) inside the update loop. Nothing around it catches anything, so an exception from a subscriber travels straight out of the loop body and past the one-second delay that would have led to the next pass. The header comment says the loop is a background one that drains the pending set before raising the event, so by the time the handler throws, the models of that batch have already left the set. The failure costs the current batch and every later one.

It is also silent. The loop's task is presumably what UIUpdateTask holds, and I expect nobody awaits it, so the fault just sits there while changes keep being recorded and never reported. There is a second, smaller loss: a multicast invoke stops at the first handler that throws, so any subscriber registered after it misses the batch through no fault of its own. Two interop classes in the program, WebClientInteropManager and NativeUtopiaInteropService, attach to this event, and handlers that talk to a web view or a native bridge are just the sort that can fail for a moment.

The smallest cure is a try/catch around the existing Invoke. That keeps the loop alive but still throws the drained batch away and still skips the later subscribers. The batch matters here because a node is only reported when it changes: if the one report is lost and the node then stays quiet, the screen stays wrong indefinitely. So I want the failure contained per subscriber and the missed models offered again.

The other thing the code suggests is putting the failed models back into itemsToUpdateUI. That is short, but the set is shared, so a healthy subscriber would receive the same models a second time only because its neighbour failed. I prefer to keep what was missed per subscriber, in missedItems, keyed by the delegate itself. Delegates compare by target and method, so the same handler is recognised from one pass to the next even though the invocation list is fetched afresh each time. Only the loop touches that dictionary and its passes run one after another, so a plain Dictionary is enough.

Retrying needs an end, otherwise one model that always makes a handler throw would spoil every batch that follows. I can get that without a counter: when a subscriber throws, I remember only the models that were new in this pass, not the merged batch. Each reported change therefore gets two chances, its own pass and the next one, and then it is dropped. The price is that an outage lasting through both passes still loses those nodes until they change again, which I accept as much better than a dead loop.

Take subscribers X and Y, registered in that order, with nodes A and B changed and X throwing. Under the present lines X is called with A and B, the exception ends the loop, Y gets nothing, and a change to C a moment later is never reported to anyone. Under the new lines X fails, A and B are remembered for X, and Y gets A and B. On the next pass, with C changed, X is offered A, B and C while Y gets just C. If X throws again, only C is kept for it, and the pass after that offers C without A and B.

Merging has its own case: B may change again before the retry. X would then have B both among the missed models and among the new ones, so I group by Id and take the last of each group, which gives A and B once each, with the newer instance of B. This keeps the promise that one node makes a single entry per batch. The other edge is a quiet second. Today the event is not raised when itemsToUpdate is empty; now the delivery step always runs, because something may be waiting for a retry, and it skips any subscriber whose own batch is empty. So nobody starts receiving empty batches.

Subscribers can also go away between passes. I build a fresh dictionary on every pass and replace the old one with it, so an entry for a handler that has since been detached disappears instead of keeping models alive. A handler that throws halfway may have dealt with some nodes already and will see them again, which is worth stating on the event itself. One thing this cannot catch is an async void handler that fails after its first await, since that exception never comes back through the call; whether the existing handlers are of that kind still has to be checked.

Swallowing the exception without a word would only hide the trouble better, so the catch writes a Trace.TraceError with the number of nodes and the exception. That needs System.Diagnostics and no new dependency.

A test should pin down that a throwing subscriber does not stop later passes, that a second subscriber receives each batch exactly once, that the failed one gets its missed nodes merged with the new ones on the next pass, and that after a second failure the older nodes are not offered again. A quiet pass with nothing missed should call nobody. The constructor is private, so such tests have to go through Instance and allow for the one-second rhythm.

@@ -2,12 +2,15 @@
  * Batches property changes of tracked node models and reports them at most once per second.
  * TrackModel subscribes to PropertyChanged, and the handler records each changed model by its ID.
  * A background loop started in the constructor drains the pending set every second and raises
- * OnNodesUpdated with the batch. Dispose cancels that loop.
+ * OnNodesUpdated with the batch. A subscriber that throws does not stop the loop or keep the batch
+ * from the other subscribers; it is offered the missed models once more on the next pass.
+ * Dispose cancels that loop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
     {
         public static NodeChangesManager Instance { get; private set; } = new NodeChangesManager();
 
+        /// <summary>
+        /// Raised with the models that changed since the last pass. A subscriber that throws gets the
+        /// same models again with its next batch, so it may see a node that it has already handled.
+        /// </summary>
         public event Action<IEnumerable<NodeModel>> OnNodesUpdated = (IEnumerable<NodeModel> nodeModels) => { };
 
         Task UIUpdateTask;
@@ -29,6 +36,11 @@
         /// </summary>
         ConcurrentDictionary<string, NodeModel> itemsToUpdateUI = new ConcurrentDictionary<string, NodeModel>();
         CancellationTokenSource uiCancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// New models of the last pass, for each subscriber that threw on that pass.
+        /// Only the update loop touches this.
+        /// </summary>
+        Dictionary<Action<IEnumerable<NodeModel>>, List<NodeModel>> missedItems = new Dictionary<Action<IEnumerable<NodeModel>>, List<NodeModel>>();
 
         private NodeChangesManager()
         {
@@ -75,13 +87,57 @@
                     }
                 }
 
-                if (itemsToUpdate.Count > 0)
-                {
-                    OnNodesUpdated?.Invoke(itemsToUpdate);
-                }
+                // Runs even without new changes, as a subscriber may still have missed models waiting.
+                DeliverUpdates(itemsToUpdate);
 
                 await Task.Delay(1000);
             }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, with the changed models and those it missed on the last pass
+        /// </summary>
+        void DeliverUpdates(List<NodeModel> changedItems)
+        {
+            var subscribers = OnNodesUpdated?.GetInvocationList() ?? new Delegate[0];
+            // Built anew on every pass, so nothing is kept for a subscriber that has been removed.
+            var newlyMissedItems = new Dictionary<Action<IEnumerable<NodeModel>>, List<NodeModel>>();
+
+            foreach (var subscriber in subscribers.Cast<Action<IEnumerable<NodeModel>>>())
+            {
+                var batch = changedItems;
+                if (missedItems.TryGetValue(subscriber, out var missed))
+                {
+                    // A missed model may have changed again; report each node once, latest instance first choice.
+                    batch = missed.Concat(changedItems)
+                        .GroupBy(node => node.Id)
+                        .Select(group => group.Last())
+                        .ToList();
+                }
+
+                if (batch.Count == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    subscriber(batch);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Node update subscriber failed for {batch.Count} node(s): {ex}");
+
+                    // Keeps only the models new in this pass. Those offered for the second time are
+                    // dropped, so a model that always fails cannot block later batches.
+                    if (changedItems.Count > 0)
+                    {
+                        newlyMissedItems[subscriber] = changedItems;
+                    }
+                }
+            }
+
+            missedItems = newlyMissedItems;
         }
 
         void TrackedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
